A crashed airship goes quiet too early. While it dives, smoke rises off the hull. After it lands, the impact burst, shock ring and sparks all die out within about three seconds. For the rest of the wreck's life the centre shows only flat ash and small dust puffs by some fragments. A burning airship that has just hit the ground should keep smouldering until the wreck fades. Landed wrecks should show a lingering smoke column and small ground fires. Owners of the presentation should be able to switch this extra effect off, for example on weaker hardware.

While a crash is still diving, DrawAirshipCrashes draws twelve smoke puffs cycling above the hull, plus rotor and debris particles. Once landedAge reaches zero, control passes to DrawBrokenAirship, and everything there is tied to `impact`, the seconds since landing. The central burst is gone by 0.55 s. The shock ring stops at 1.5 s. The outward ring particles reach zero size at 2.8 s, because their `reliability` is multiplied by `1-age` where age is impact/2.8. The sparks stop at 3 s. Only the nine flat ash tiles, 0.05 tall, and the short dust puffs on every third fragment continue. Those puffs reach at most 2.45 units above the ground.

A crash lives for AirshipCrashLifetime, 14 s, and Fall is 4 or 5. So a wreck sits on the ground for roughly 9 to 10 s, and for most of that time nothing rises from its centre. Smoke is visible throughout the dive and then stops, and that break is the weakness I want to fix. Every other stage of the crash already has its own effect. The calm after the impact is the only stage without one.

I want a separate private method that draws the smouldering wreck: a rising smoke column and a few low flames around bodyCenter. DrawBrokenAirship calls it after the ash field, so it runs only for visible crashes. The existing `if(!visible) return;` already guards that part of the method. The new method reuses the particle vocabulary the file already uses for damage: types 6 and 11 for smoke, and 10 and 5 for fire, as in DrawAirshipDamage. It takes the same `airship` size factor, so the model at FriendlyCount+24 gets full size and every other model gets 65%. It also takes `fade`, so it shrinks over the last second of the crash lifetime like the ash does. Flames sit at offsets around the wreck centre, so I ground each one on the terrain the same way the wreck centre is grounded, at GroundHeight plus 0.14.

I could have stretched the sparks past 3 s or kept the `burst` particle alive longer. Both are tuned as a violent, short impact, though, and lengthening them would blur the landing moment. A new method keeps the impact phase as it is and adds the next phase on top. I considered folding the smoke into the per-fragment dust loop. That loop runs once for every third fragment, so smoke density would depend on how many sections a model splits into. A single column at the wreck centre does not.

The effect fades in. Its strength is Clamp01((impact-0.8)/1.2) times fade, so it is zero before 0.8 s and full at 2 s. It overlaps the end of the ring and the spark effects instead of starting on top of the burst. When the strength is zero the method returns early. Take a war airship that landed 0.5 s ago: the strength is 0, nothing new is drawn, and the frame matches today's. Take a regular airship at crash age 13.5 with Fall 4. Then impact is 9.5 and fade is Clamp01(14-13.5) = 0.5, so the strength is 0.5. With airship 0.65, a smoke puff at rise 0 has size 0.9×0.5×0.65, about 0.29. Today that frame shows only the ash tiles at half scale and the fragment dust.

The smoke puffs rise 9 units over 1/0.3 s each, staggered by an eighth of a cycle. As they climb they drift sideways by 2.5 units per unit of `rise`, in world space and scaled by `airship`, so the column leans a little instead of standing perfectly straight. Five flames sit on a golden-angle spread at radii 0.6 to 2.6, scaled by `airship`. Each flickers upward by up to 1.8 units and shrinks as it rises, like the fire in DrawAirshipDamage.

The switch is a public bool field next to AirshipGroundImpact, and it defaults to true. The wanted outcome is that wrecks smoulder by default, and a simple field matches how the event beside it is exposed. Setting it false restores today's particles exactly, because the call is the only change inside DrawBrokenAirship. No caller signature changes. The calls to DrawAirshipCrashes from the frame renderer and to ReleaseAirshipFragments and ResetAirshipCrashes from setup stay as they are. The header comment says what DrawBrokenAirship does, so it needs a clause for the new effect.

A test should pin two things. No extra particles are produced before 0.8 s after landing. Turning the option off gives the same particle output as today for a landed crash. Both probably depend on how Particle records its submissions into the instance groups, which still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * resets on a wave change or a clock rewind, advances a private crash clock, and spawns one crash
  * record per new death Id. While a crash is in its dive it draws the intact model; after landing
  * it hands off to DrawBrokenAirship. That method lazily splits the hull into section meshes cached
- * per model and simulates them as bouncing debris. Fragment draws collected in
+ * per model, simulates them as bouncing debris and, while AirshipWreckFire is set, keeps the
+ * landed wreck smoking and burning until it fades. Fragment draws collected in
  * airshipFragmentDraws are submitted later by DrawAirshipFragmentMeshes, and
  * ReleaseAirshipFragments destroys the cached section meshes.
  */
@@ -20,6 +21,11 @@
     /// terrain height and a flag that is true only when the crash model is FriendlyCount+24.
     /// </summary>
     public System.Action<Vector3, bool> AirshipGroundImpact;
+    /// <summary>
+    /// When true (the default), landed wrecks keep a smoke column and small ground fires after the
+    /// impact burst has ended. Set it false to draw only the impact effects and the ash field.
+    /// </summary>
+    public bool AirshipWreckFire = true;
     /// <summary>
     /// When this many crashes exist, the oldest one (index 0) is dropped before a new one is added.
     /// </summary>
@@ -402,6 +408,8 @@
                 new Vector3(3.5f,0.05f,3.5f)*airship*fade,
                 Quaternion.Euler(0,i*23,0));
         }
+        if(AirshipWreckFire)
+            DrawAirshipWreckFire(bodyCenter,impact,fade,airship);
     }
     /// <summary>
     /// Submits each collected fragment as its own RenderMesh call and updates the frame's draw,
@@ -595,6 +603,42 @@
         var center=Vector3.Lerp(crash.Start,crash.End,Mathf.SmoothStep(0,1,t));
         center.y=Mathf.Lerp(crash.Start.y,crash.End.y,t*t);
         return center;
+    }
+    /// <summary>
+    /// Keeps a landed wreck smouldering after the impact burst. The effect ramps in from 0.8 s to
+    /// 2 s after landing and then shrinks only with the crash lifetime fade.
+    /// </summary>
+    void DrawAirshipWreckFire(Vector3 bodyCenter,float impact,float fade,
+        float airship)
+    {
+        float smolder=Mathf.Clamp01((impact-0.8f)/1.2f)*fade;
+        if(smolder<=0) return;
+        for(int puff=0;puff<8;puff++)
+        {
+            // Each puff climbs 9 units per 1/0.3 s cycle and leans sideways as it rises.
+            float rise=Mathf.Repeat(impact*0.3f+puff/8f,1);
+            var position=bodyCenter+new Vector3(
+                Mathf.Sin(puff*2.4f+impact*0.7f)*rise*1.2f+rise*2.5f,
+                1+rise*9,
+                Mathf.Cos(puff*2.4f)*rise*1.2f)*airship;
+            Particle(puff<2?6:11,position,
+                Vector3.one*(0.9f+rise*2.6f)*(1-rise)*smolder*airship,
+                Quaternion.Euler(puff*37,impact*15,20));
+        }
+        for(int fire=0;fire<5;fire++)
+        {
+            // Low flames sit 0.6 to 2.6 units from the wreck centre on the terrain.
+            float angle=fire*2.39996f;
+            float flicker=Mathf.Repeat(impact*1.4f+fire*0.2f,1);
+            var spot=bodyCenter+new Vector3(
+                Mathf.Sin(angle),0,Mathf.Cos(angle))*(0.6f+fire%3)*airship;
+            spot.y=(lightingTerrain!=null
+                ? lightingTerrain.GroundHeight(spot) : 0f)+0.14f;
+            Particle(fire==0?10:5,spot+Vector3.up*(0.2f+flicker*1.8f)*airship,
+                new Vector3(0.5f,1.2f,0.4f)*(1-flicker)*smolder*airship,
+                Quaternion.Euler(0,angle*Mathf.Rad2Deg,
+                    Mathf.Sin(impact*9+fire)*15));
+        }
     }
     void DrawAirshipCrashes(BattleSimulation battle,float clock,
         float idleDelta=-1f)
